The attack packets write their numbers and flags as text, but nothing here turns that text back into values. Every reader has to parse each field itself and know how it was written. The robot flag of the attack start request travels as "1" or "0" while other flags travel as "True" or "False", so a reader that treats them alike gets it wrong. Let callers get the numbers and flags of the attack replies, and the robot flag of the start request, from a received packet as integers and booleans. What is sent must stay exactly as it is.

The packet constructors in this file only go one way. SC_ATTACK_OTHER takes two integers and a bool and puts them into _ht as GOLD, FOOD and ABLE through ToString, and the other replies do the same with their counts and flags. Whoever receives such a packet gets text under a string key and has to undo the conversion alone. The types that the constructor was given are known here and lost on the other side.

For the integers that is only tedious. For the flags it is a trap, because there are two spellings. ABLE and FINISH are written with bool.ToString, so they read "True" or "False". ROBOT in CS_ATTACK_START is written as "1" or "0". The present comment above that line even warns that a reader must parse it differently, but a comment only helps someone who opens this class before writing the reading code.

A concrete case shows it. A start request built with isRobot true holds ROBOT as "1". A reader who handles it like ABLE and calls bool.Parse gets a FormatException, and one who compares the text with "True" silently gets false and treats a robot fight as an ordinary one. With the new ReadRobot, the same table gives true, and a request built with isRobot false, which holds "0", gives false.

The tidy-looking alternative is to write ROBOT with bool.ToString like the rest. I rule that out. The server handles CS_ATTACK_START from a Hashtable and probably compares the value with "1", so a new spelling could break every robot attack against a server that is not updated at the same moment. The difference has to stay on the wire, and the right place to absorb it is the reading side.

So I put static Read methods on the packet classes, next to the constructors whose keys they use. They take a Hashtable rather than working on a packet instance, because what arrives is a table: the server handlers take a Hashtable, and the refusal message in InvadeFightProcessor is fetched as packet["REASON"], so the client side probably holds one too. Instance properties would only serve the side that has just built the packet and already knows the values.

The conversion itself belongs in one small internal class, AttackPacketFields, with ReadInt and ReadFlag. ReadFlag checks for "1" and "0" first and leaves everything else to bool.Parse. Accepting both forms for every flag is deliberate: ReadAble and ReadFinish then do not depend on which spelling a sender chose, and there is a single rule to remember. The class can stay internal, since callers only need the methods on the packets.

I pass the stored value through System.Convert.ToString instead of casting it to string. The server's gear handler hands Floor and COUNT to its message builder as plain values, and whether that builder turns them into text still has to be checked. With the conversion it does not matter: a boxed 3 and the text "3" both come out of ReadInt as 3, and a cast would throw on the first of them.

An absent or unreadable field should not turn into a quiet default. A reply without GOLD that reads as 0 gold, or one without FINISH that reads as unfinished, would hide a broken message behind a plausible value. System.Convert.ToString gives empty text for a null object, and both int.Parse and bool.Parse reject that with a FormatException. A missing key and a garbled one therefore fail in the same way, and I state that in the comment above the class.

Taking SC_ATTACK_OTHER with 500 gold, 20 food, not able, and some reason: today the table holds "500", "20" and "False", and a caller has to parse all three. Afterwards ReadGold gives 500, ReadFood gives 20 and ReadAble gives false from that same table. REASON gets no reader, because it is already a string and packet["REASON"] is as good as anything I could wrap around it. The lists under FLOORINFO and GINFO are left alone for a similar reason: they are neither numbers nor flags.

The two list replies need some care about meaning. SC_DFLOORINFOS takes COUNT from the list itself, while the gear reply takes it from a separate argument, and the comment there says nothing makes it agree with the list. ReadCount on SC_DGEARINFOS returns the number as sent, and I say so beside it, so nobody uses it as a safe loop bound over GINFO. The floor key is also spelled Floor and not in capitals, as the server sends it, and Hashtable lookup on strings is case sensitive by default; having ReadFloor own that spelling removes one more way to get it wrong.

Existing callers should notice nothing. No constructor changes its signature, its keys or its values, and static methods add no instance state to classes marked Serializable, so what is stored in a packet stays as it is. Two comments do need to follow: the one over ROBOT, which should now point to ReadRobot, and the header, which speaks of every class adding a NAME entry, something that the helper class does not do.

Tests should pin down the robot flag first: "1" and "0", and also "True" and "False", each giving the expected bool. Next comes one table per reply, with text values and once with boxed integers, compared against the typed results. A gear table with COUNT "5" and a list of two should still read 5. Last, a table without FINISH and one whose GOLD is not a number should both raise FormatException. It is also worth asserting that the start request still stores "1" for a robot, since that spelling is what must not move.

@@ -1,10 +1,32 @@
 /*
  * Defines packets for the attack flow: requests to attack, start, end and report a result, and
- * replies that carry resources, hero lists, and floor or gear lists. Each class adds a NAME entry
+ * replies that carry resources, hero lists, and floor or gear lists. Each packet adds a NAME entry
  * and its fields to the inherited _ht. Integers and booleans become strings, while ArrayList and
- * Hashtable payloads are stored as the objects themselves.
+ * Hashtable payloads are stored as the objects themselves. The static Read methods on the replies
+ * and on CS_ATTACK_START turn such strings back into integers and booleans.
  */
 using System.Collections;
+
+// Converts fields of a received packet back to the types they were built from. A missing or
+// malformed field throws FormatException instead of giving a default.
+internal static class AttackPacketFields
+{
+	public static int ReadInt(Hashtable packet, string key)
+	{
+		return int.Parse(System.Convert.ToString(packet[key]));
+	}
+
+	// Accepts both spellings of a flag: "1" or "0", and the "True" or "False" of bool.ToString.
+	public static bool ReadFlag(Hashtable packet, string key)
+	{
+		string text = System.Convert.ToString(packet[key]);
+		if (text == "1")
+			return true;
+		if (text == "0")
+			return false;
+		return bool.Parse(text);
+	}
+}
 
 [System.Serializable]
 public class CS_ATTACK_OTHER : PacketWorker
@@ -27,6 +49,21 @@
         _ht.Add("ABLE", _bAble.ToString());
         _ht.Add("REASON", _reason);
 	}
+
+	public static int ReadGold(Hashtable packet)
+	{
+		return AttackPacketFields.ReadInt(packet, "GOLD");
+	}
+
+	public static int ReadFood(Hashtable packet)
+	{
+		return AttackPacketFields.ReadInt(packet, "FOOD");
+	}
+
+	public static bool ReadAble(Hashtable packet)
+	{
+		return AttackPacketFields.ReadFlag(packet, "ABLE");
+	}
 }
 
 [System.Serializable]
@@ -39,8 +76,13 @@
         _ht.Add("FKEY", _friendKey.ToString());
 		_ht.Add("FHERO", _HelperHandle.ToString());
         // The other flags here become "True" or "False" through bool.ToString, but ROBOT is sent
-        // as "1" or "0", so a reader must parse it differently.
+        // as "1" or "0", which bool.Parse rejects. Use ReadRobot to read it back.
         _ht.Add("ROBOT", isRobot ? "1" : "0");
+	}
+
+	public static bool ReadRobot(Hashtable packet)
+	{
+		return AttackPacketFields.ReadFlag(packet, "ROBOT");
 	}
 }
 
@@ -74,6 +116,16 @@
 		_ht.Add("COUNT", _listHero.Count.ToString());
         _ht.Add("FINISH", _ISFINISH.ToString());
 	}
+
+	public static int ReadCount(Hashtable packet)
+	{
+		return AttackPacketFields.ReadInt(packet, "COUNT");
+	}
+
+	public static bool ReadFinish(Hashtable packet)
+	{
+		return AttackPacketFields.ReadFlag(packet, "FINISH");
+	}
 }
 
 [System.Serializable]
@@ -117,6 +169,16 @@
 		_ht.Add("COUNT", listFloor.Count.ToString());
 		_ht.Add("GEARCOUNT", s1.ToString());
 		_ht.Add("FLOORINFO", listFloor);
+	}
+
+	public static int ReadCount(Hashtable packet)
+	{
+		return AttackPacketFields.ReadInt(packet, "COUNT");
+	}
+
+	public static int ReadGearCount(Hashtable packet)
+	{
+		return AttackPacketFields.ReadInt(packet, "GEARCOUNT");
 	}
 }
 
@@ -132,4 +194,15 @@
 		_ht.Add("COUNT", s2.ToString());
 		_ht.Add("GINFO", s3);
 	}
-}
+
+	public static int ReadFloor(Hashtable packet)
+	{
+		return AttackPacketFields.ReadInt(packet, "Floor");
+	}
+
+	// Gives COUNT as sent, which need not match the length of the GINFO list.
+	public static int ReadCount(Hashtable packet)
+	{
+		return AttackPacketFields.ReadInt(packet, "COUNT");
+	}
+}
